A graph color entry should come back from its XML as the entry that was saved. Today a tint at 33.333 percent is stored as 33.33 and afterwards no longer matches its own patch, so its color name comes back empty. A dot percent saved with a decimal comma loads as 3333 where the comma groups digits, and an unreadable Color stops the whole entry from loading. Tints should match when equal at the stored two decimals, with exactly equal patches still preferred for names. A lone comma or point should read as the decimal separator, and a bad Color should leave the current value. The stored format must stay unchanged.

The weakness sits between writing an entry and using it after it is read back. ToXmlNode formats m_DotPercent with "F2", so the text carries two decimals and nothing more. The DP case of the patch test then compares m_DotPercent with patch.DotPercent using plain ==. An entry that matches its patch while it lives in memory can therefore stop matching once it has been saved and loaded, although nobody has changed anything about it.

A concrete case is a DP entry with ink index 2 and a dot percent of 33.333, taken from a patch with the same values. In memory, 33.333 == 33.333 holds. Saved under an English culture the text is "33.33", and the constructor reads 33.33. Now 33.33 == 33.333 is false, DoesPatchMatch returns false, the loop in ColorNameFromJob runs out, and the name is the empty string. With the new comparison both values format to "33.33", the patch is found, and its position goes to findColorDescription as it does for any other match.

The obvious alternative is to write more digits. I reject it because it changes the stored text, which other readers of these files may rely on, and because it does nothing for files that already hold two decimals. The information is already lost there, so the comparison has to accept the precision that the storage has.

A second alternative is a tolerance such as a difference below 0.005. That is close, but it is not the rule that the writer applies, and values at the edge of rounding could fall on the wrong side. Math.Round has a similar problem, because its midpoint handling need not agree with the formatter. Formatting both numbers with the same format string and comparing the texts is the storage rule itself. I give that format a single constant so that the writer and the comparison cannot drift apart.

The wider rule brings a risk of its own. Suppose a color bar holds DP patches of one ink at 33.331 and then 33.334, and an entry in memory holds 33.334. Today the name lookup skips the first patch and lands on the second. If the lookup simply took the first patch equal at two decimals, it would stop at 33.331 and return the description for another position. That would damage a result that is right today.

So the lookup goes over the bar twice: once with exact equality, and only when that finds nothing, once at stored precision. Whatever finds a name today finds the same position tomorrow, and only the cases that end in an empty string get a second chance. For types other than DP the second pass repeats the same test with the same outcome, which costs a short loop and needs no special case.

DoesPatchMatch itself has no such choice to make, since it sees one patch at a time and answers yes or no. Its signature stays, and it answers at stored precision, because a caller asking whether a loaded entry belongs to a patch wants that answer. This is a visible widening: two tints of one ink that differ only beyond the second decimal now both match. I accept that, since a loaded entry cannot tell them apart anyway.

The second gap is the decimal separator. ToString("F2") uses the current culture, so a German machine writes "33,33". The constructor calls double.TryParse with the current culture too, and its default style allows group separators. On an English machine "33,33" is therefore accepted as 3333, without any failure to notice. The same happens the other way round when "33.33" is read where the point groups digits. TrendGraphView takes m_DotPercent straight from the entry, so a wrong number travels on from there.

Switching the writer to the invariant culture would change what some machines store, so I leave it alone and make the reader cope. The F2 format never produces group separators, which means that a lone comma or point in this element can only be the decimal separator. Replacing the comma with a point and parsing with the invariant culture and NumberStyles.Float gives 33.33 for both texts on every machine.

If that attempt fails, the reader falls back to the call it makes today. This keeps cultures with some other decimal separator working, and it keeps a hand-typed "1,000.50" readable under an English culture, because "1.000.50" is not a number for the first attempt. The one text that changes meaning is something like "1,000" typed by hand, which becomes 1 instead of 1000. The writer never produces that, and a dot percent of a thousand makes little sense.

The third gap is the Color element. InkIndex and DotPercent keep their current value when the text does not parse, but Color goes through int.Parse and fixed indexes. "255,128" throws on the missing third token, "255,x,0" throws in int.Parse, and "300,0,0" throws in FromArgb because a component must lie between 0 and 255. Each of these loses the whole entry over a display color, while its patch type and ink are still perfectly usable.

I bring Color in line with the two numbers beside it. It needs at least three tokens, each an integer from 0 to 255; otherwise the current value stays, which is white unless an earlier Color element has set it. "255,128,0" still gives the same opaque orange, and extra tokens after the third are still ignored. A catch around the old code would do the same job less clearly, because it would hide which conditions are expected.

I leave PatchType and CMY as they are. Their text conversions belong to Patch and CMY, and whether a CMY value survives its own trip through text still has to be checked there; a BAL entry probably depends on it in the same way. The comments that speak of an exact comparison, of the first match winning and of missing elements keeping their defaults have to follow the new behaviour, or they mislead the next reader.

Tests should pin down the round trip first: a DP entry at 33.333 goes through ToXmlNode and the constructor and still matches its patch, while a patch at 33.34 or with another ink index does not. The bar with 33.331 and 33.334 should show that the in-memory 33.334 entry still resolves to the second position. "33,33" and "33.33" should both load as 33.33 under an English and a German culture, and the three bad colors should leave white without an exception. The text that is written should be compared too, to show that it has not moved.

@@ -2,13 +2,15 @@
  * Holds one color-graph entry (patch type, ink index, dot percent, display color and CMY value).
  * The entry is read from and written to an XML element, and it can be matched against the patches
  * of a job's color bar. The XML constructor reads child elements by name, and ToXmlNode writes
- * those same names back. ColorNameFromJob uses DoesPatchMatch to find the first matching patch,
- * then looks up a description by that patch's position.
+ * those same names back. Dot percents are stored with two decimals, so tints are matched at that
+ * precision. ColorNameFromJob prefers an exactly equal patch over one that is only equal as
+ * stored, then looks up a description by that patch's position.
  */
 using System;
 using PelvaNix;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace telraLor
 {
@@ -20,10 +22,13 @@
         public Color m_Color;
         public CMY m_CMY;
 
+        // Shared by ToXmlNode and the patch matching, so both always use the same precision.
+        private const string DOT_PERCENT_FORMAT = "F2";
+
         /// <summary>
         /// Both constructors share these defaults. The XML constructor calls this first, so any
         /// element missing from the node keeps its default, and m_InkIndex and m_DotPercent stay at
-        /// 0.
+        /// 0. The same holds for an InkIndex, DotPercent or Color whose text cannot be read.
         /// </summary>
         private void init()
         {
@@ -59,16 +64,15 @@
                 else if (node.Name.Equals("DotPercent"))
                 {
                     double t;
-                    if (double.TryParse(node.InnerText, out t))
+                    if (tryReadDotPercent(node.InnerText, out t))
                         m_DotPercent = t;
                 }
                 else if (node.Name.Equals("Color"))
                 {
-                    // This needs at least three comma-separated integers: "255,128,0" gives R=255,
-                    // G=128, B=0. Fewer tokens or non-numeric text throw here, and the
-                    // three-argument FromArgb sets alpha to 255.
-                    string[] tokens = node.InnerText.Split(',');
-                    m_Color = Color.FromArgb(int.Parse(tokens[0]), int.Parse(tokens[1]), int.Parse(tokens[2]));
+                    // As with the numbers above, unreadable text leaves the current value in place.
+                    Color color;
+                    if (tryReadColor(node.InnerText, out color))
+                        m_Color = color;
                 }
                 else if (node.Name.Equals("CMY"))
                 {
@@ -77,6 +81,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a dot percent that may have been written under another culture. The stored format
+        /// has no group separators, so a lone comma or point is always the decimal separator.
+        /// </summary>
+        private static bool tryReadDotPercent(string text, out double dotPercent)
+        {
+            string normalized = text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out dotPercent))
+                return true;
+
+            // Other separators, or text with group separators, follow the current culture.
+            return double.TryParse(text, out dotPercent);
+        }
+
+        /// <summary>
+        /// Reads at least three comma-separated integers from 0 to 255: "255,128,0" gives R=255,
+        /// G=128, B=0. Further tokens are ignored, and alpha is always 255.
+        /// </summary>
+        private static bool tryReadColor(string text, out Color color)
+        {
+            color = Color.White;
+
+            string[] tokens = text.Split(',');
+            if (tokens.Length < 3)
+                return false;
+
+            int[] rgb = new int[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                    return false;
+            }
+
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        // True if both values would be stored as the same text.
+        private static bool isSameStoredDotPercent(double first, double second)
+        {
+            return first.ToString(DOT_PERCENT_FORMAT, CultureInfo.InvariantCulture)
+                .Equals(second.ToString(DOT_PERCENT_FORMAT, CultureInfo.InvariantCulture));
+        }
 
         public XmlNode ToXmlNode(XmlDocument doc)
         {
@@ -93,9 +141,9 @@
 
             childElement = doc.CreateElement("DotPercent");
             // The value is written with two decimals, so 33.333 is stored as "33.33" and reads
-            // back as that rounded value, which is what the DP branch of DoesPatchMatch then
-            // compares exactly.
-            childElement.InnerText = m_DotPercent.ToString("F2");
+            // back as that rounded value. DoesPatchMatch allows for this by comparing dot
+            // percents at the same precision.
+            childElement.InnerText = m_DotPercent.ToString(DOT_PERCENT_FORMAT);
             parentElement.AppendChild(childElement);
 
             childElement = doc.CreateElement("Color");
@@ -112,7 +160,16 @@
             return parentElement;
         }
 
+        /// <summary>
+        /// Dot percents count as equal when they are the same at the stored precision, so an entry
+        /// read back from XML still matches the patch it was made from.
+        /// </summary>
         public bool DoesPatchMatch(Patch patch)
+        {
+            return matchesPatch(patch, true);
+        }
+
+        private bool matchesPatch(Patch patch, bool atStoredPrecision)
         {
             //first test is whether they are the same type of patch
             if (patch.PatchType != m_PatchType)
@@ -130,7 +187,9 @@
                         matched = true;
                     break;
                 case PatchType.DP:
-                    if (m_InkIndex == patch.InkIndex && m_DotPercent == patch.DotPercent)
+                    if (m_InkIndex == patch.InkIndex
+                        && (m_DotPercent == patch.DotPercent
+                            || (atStoredPrecision && isSameStoredDotPercent(m_DotPercent, patch.DotPercent))))
                         matched = true;
                     break;
                 case PatchType.PAP:
@@ -150,22 +209,32 @@
             return matched;
         }
 
+        // Returns the position of the first matching patch in the job's color bar, or -1.
+        private int findPatch(Job job, bool atStoredPrecision)
+        {
+            for (int i = 0; i < job.ColorBar.PatchCount; i++)
+            {
+                if (matchesPatch(job.ColorBar.Patches[i], atStoredPrecision))
+                    return i;
+            }
+            return -1;
+        }
+
         public string ColorNameFromJob(Job job)
         {
             string colorName = "";
-            // If the color bar has patches, the first match wins and its index i is passed as the
-            // lookup position. If no patch matches, "" is returned. If the bar has no patches, the
-            // stored ink index is used instead.
+            // If the color bar has patches, the first exact match wins, and only without one the
+            // first match at stored precision. Its index is passed as the lookup position. If no
+            // patch matches, "" is returned. If the bar has no patches, the stored ink index is
+            // used instead.
             if (job.ColorBar.PatchCount > 0)
             {
-                for (int i = 0; i < job.ColorBar.PatchCount; i++)
-                {
-                    if (DoesPatchMatch(job.ColorBar.Patches[i]))
-                    {
-                        colorName = JobUtils.findColorDescription(job, i, false);
-                        break;
-                    }
-                }
+                int patchIndex = findPatch(job, false);
+                if (patchIndex < 0)
+                    patchIndex = findPatch(job, true);
+
+                if (patchIndex >= 0)
+                    colorName = JobUtils.findColorDescription(job, patchIndex, false);
             }
             else
             {
